A misconfigured 暴徒豌豆 prefab fails in obscure ways during the attack frame events. If the bullet prefab is unassigned or lacks its bullet component, the ranged attack throws a bare exception, and a half-built clone can be left in the scene. A missing or broken knockback prefab breaks melee hits the same way. Each failure should instead be reported clearly, naming the unit and prefab, with no stray objects left behind.

Both attacks are carried out inside the frame-event handler. For "ATTACK" it instantiates `子弹` and at once reads `Zd子弹属性` off the clone with `GetComponent`, then writes into it field by field. For "ATTACK_JZ" it first applies the damage through `敌人.伤害`. It then instantiates `击退`, reads `JT击退属性` off the clone and fills in its knockback fields. Nothing checks that the prefabs are assigned or carry those components. An unassigned `子弹` or `击退` makes `Instantiate` throw an argument exception that says only that the object is null. A prefab without the script makes the next line, `b.阵营 = ...` or `KT.击退目标 = ...`, throw a NullReferenceException. The exception gives no hint of which unit or which inspector field is wrong.

The side effects are what make this worse than a plain crash. In the ranged case the clone already exists when the exception is thrown, so a scriptless bullet object is left behind on every shot. In the melee case the damage has already been dealt when the knockback fails. The exception then also skips the hit sound below it, so one slot being misconfigured changes the hit's feedback too.

I want a clear, attributable error at the point of use, and I want the attack to fail cleanly. Each message goes through `Debug.LogError` with `this` as the context object, so clicking it in the console selects the offending unit. It names `gameObject.name`, the field, and where relevant the prefab's name and the missing component. Checking once in `Awake` would warn earlier, but the event handler would still need its own guard to avoid the exception. So I keep the check where the objects are actually used.

For "ATTACK", a null `子弹` logs and breaks out of the case before anything is spawned. A clone without `Zd子弹属性` logs, is destroyed right away, and the case breaks, so no shot sound plays for a bullet that never flew. For "ATTACK_JZ", the damage stays exactly where it is. Only the knockback becomes conditional. A null `击退` logs and skips it. A clone without `JT击退属性` logs and the clone is destroyed. In both cases the code then falls through to the existing hit-sound block. When both prefabs are correctly configured, nothing changes: the same objects are created and get the same values.

Two examples. First, a bullet prefab with no `Zd子弹属性`. Today each "ATTACK" event leaves an extra clone in the scene and throws at `b.阵营`. With the guard, the error names the unit and the prefab, the clone is removed, and no bullet or sound appears. Second, a melee hit with `击退` left empty, 攻击力 40 and 攻击力比率 1. Today the target takes 24 damage and then `Instantiate` throws, with no hit sound. With the guard, the target still takes 24, the missing-knockback error is logged, and the hit sound plays. A test should pin down both cases: that no bullet object remains, and that the damage still lands while no knockback object is created.

@@ -295,9 +295,20 @@
             case "ATTACK":
                 if (this.Data.目标)
                 {
+                    if (this.子弹 == null)
+                    {
+                        Debug.LogError(this.gameObject.name + ": 子弹 is not assigned, ranged attack skipped.", this);
+                        break;
+                    }
                     // Spawns 1.5 units ahead in the facing direction.
                     GameObject sy = Instantiate(this.子弹, new Vector2(this.transform.position.x + (1.5f * this.Data.方向), this.transform.position.y), Quaternion.identity);
                     Zd子弹属性 b = sy.GetComponent<Zd子弹属性>();
+                    if (b == null)
+                    {
+                        Debug.LogError(this.gameObject.name + ": 子弹 prefab " + this.子弹.name + " has no Zd子弹属性 component, ranged attack skipped.", this);
+                        Destroy(sy);
+                        break;
+                    }
                     b.阵营 = this.Data.阵营;
                     b.攻击力 = this.攻击力 * this.Data.攻击力比率;
                     b.击退值 = this.击退值;
@@ -355,12 +366,27 @@
                             // Deals 0.6 times the attack power: 40 with ratio 1 gives 24, with
                             // knockback at full 击退值.
                             敌人.伤害(this.攻击力 * this.Data.攻击力比率 * 0.6f, this.攻击属性, this.gameObject);
-                            GameObject 击退体 = Instantiate(this.击退, this.transform.position, Quaternion.identity);
-                            JT击退属性 KT = 击退体.GetComponent<JT击退属性>();
-                            KT.击退目标 = 敌人.gameObject;
-                            KT.击退值 = this.击退值;
-                            KT.击退衰减 = this.击退衰减;
-                            KT.击退方向 = (敌人.transform.position - this.transform.position).normalized;
+                            if (this.击退 == null)
+                            {
+                                Debug.LogError(this.gameObject.name + ": 击退 is not assigned, melee hit lands without knockback.", this);
+                            }
+                            else
+                            {
+                                GameObject 击退体 = Instantiate(this.击退, this.transform.position, Quaternion.identity);
+                                JT击退属性 KT = 击退体.GetComponent<JT击退属性>();
+                                if (KT == null)
+                                {
+                                    Debug.LogError(this.gameObject.name + ": 击退 prefab " + this.击退.name + " has no JT击退属性 component, knockback skipped.", this);
+                                    Destroy(击退体);
+                                }
+                                else
+                                {
+                                    KT.击退目标 = 敌人.gameObject;
+                                    KT.击退值 = this.击退值;
+                                    KT.击退衰减 = this.击退衰减;
+                                    KT.击退方向 = (敌人.transform.position - this.transform.position).normalized;
+                                }
+                            }
                             if (this.打击音效.Length != 0)
                             {
                                 int 索引 = Random.Range(0, this.打击音效.Length);
